Every panel a lesson opens triggers a fresh listing and by-name search of all the types in the Legacy assembly. Lessons are built over and over, so this repeats for an answer that never changes. Make building panels cheaper, with the same panels and errors.

To attach a panel's component, the present code calls `GetTypes()` on the assembly of `LegacyAppMgr` and walks the result with `First` until a type's `Name` equals `parts[1]`. That happens once per panel built, and nothing is kept between calls. The set of types in a loaded assembly does not change, so each call after the first redoes the listing and repeats a linear search for no new information. Scenes are probably built many times in a test run, which makes this the wasteful part of creating a panel.

I want one pass over the assembly and then a keyed lookup. A plain dictionary from `ToDictionary` is the obvious shape, but it throws on duplicate keys, and simple names can repeat within an assembly, for instance among nested types. `ToLookup` accepts repeats and keeps the source order inside each group, so `First()` on a group picks the same type as the present search. I build it on the first panel rather than in a field initializer, so that `Register()`, which the host and the tests call, does not take on the cost or a failure from listing the types.

Take `parts[1]` as "LegacyTagPanel". Today two panels with that name mean two listings and two searches; with the lookup, the first panel fills it and the second only reads its group. For a misspelt name such as "LegacyTagPanle", `First` finds no match today and throws `InvalidOperationException`. A lookup returns an empty sequence for an unknown key, so `First()` throws the same exception type. A dictionary indexer would throw `KeyNotFoundException` instead.

The component is still added before `GameObject.Find("Character")` runs, so anything the panel does on being added happens at the same moment. The price is a lookup held for the life of the process, which is modest. A test should build the same lesson twice and check that each panel carries the expected component both times; an unknown panel type should still fail with `InvalidOperationException`.

@@ -53,6 +53,9 @@
 
         // The clips that loop, as their lost assets did: the milemeter's walk, played on while it moves.
         static readonly (Type, string)[] Looping = { (typeof(VinciMilemeterController), "move") };
+
+        // The types of the Legacy assembly by their simple names, filled at the first panel (PanelType).
+        static ILookup<string, Type> LegacyTypes;
 
         public static void Register()
         {
@@ -177,9 +180,18 @@
                         c.AddComponent<ETCJoystick>();
                 }
             }
-            Texts(go.AddComponent(typeof(LegacyAppMgr).Assembly.GetTypes().First(t => t.Name == parts[1])),
-                GameObject.Find("Character").transform);
+            Texts(go.AddComponent(PanelType(parts[1])), GameObject.Find("Character").transform);
             return go;
+        }
+
+        // The panel type of that name. The assembly is listed once, as every lesson opens several
+        // panels; a simple name can repeat (nested types), and then the first in the assembly's
+        // order counts.
+        static Type PanelType(string name)
+        {
+            if (LegacyTypes == null)
+                LegacyTypes = typeof(LegacyAppMgr).Assembly.GetTypes().ToLookup(t => t.Name);
+            return LegacyTypes[name].First();
         }
 
         // The panels' data that the lost scene held: the texts of the info panels' steps and of the
